A column can be hidden, moved, grouped, resized and sorted, but it keeps no record of the layout it started with, so a settings menu cannot offer a way back. An owner who restores the values by hand triggers the sort callback while the column is still half restored. We want a column to return to its default layout on request, running the sort callback at most once, or not at all if the owner prefers. The owner should be able to say which layout counts as the default, and to ask whether the column currently matches it.

The column view model holds only current values. `width` starts as `double.NaN`, `sortOrder` starts at its enum default, and the constructor sets `Visible = true`. As soon as the user changes any of these, the earlier value is gone. UISettingsManager saves and restores this state, according to the header comment, but that covers the user's last layout and not the one the application intended. A reset entry in a column menu therefore has nothing to read from.

An owner could keep its own copy and write the values back, but the `SortOrder` setter makes that awkward. Every assignment goes through `SetAndRunTask` with `SortOrderChangedAsync`, which awaits `onSortAsync` when one was given. That suits a click on a header. It suits a restore badly, because the callback fires wherever the assignment happens to fall in the sequence, and the owner has no way to hold it back until the other properties are settled.

Take a column whose defaults are width NaN, sort order None and visible, and which the user has changed to width 240, Descending and hidden. If the owner today assigns `SortOrder = ColumnSortOrder.None` first, the callback starts while the column is still hidden and 240 wide. With the new method all five values go back first, and the callback then runs once against a column that is visible, unsorted and of unset width. If the sort order was already None, the callback does not run at all.

I put the defaults in the column itself because the column already owns the values, and every owner would otherwise need a parallel structure keyed by field name. The constructor records the default as its last step, so any column can be reset without setup. That snapshot cannot include what an owner assigns after construction, for example through an object initializer, so `RememberDefaultLayout` is public and can be called again once the column is configured. `UnboundColumnViewModel` derives from this class and gets the same behaviour; if its own constructor sets layout values, it probably wants to call the method too, which still has to be checked.

The same caution applies to `VisibleIndex`. The value present when the constructor finishes is whatever the base class starts with, and a bound grid probably assigns the real position later. An owner who cares about order should record the default after the columns have been arranged. I prefer saying this in the method's comment to guessing a good moment inside the class, since the column cannot tell a programmatic arrangement from a user's drag.

To hold the callback back I considered assigning `SortOrder` last and leaving the setter alone. That covers the direct assignment, but changing `GroupIndex` probably makes a bound grid push a new sort order into the column, and that would run the callback midway. A flag covering the whole reset handles both cases. While it is set, the setter uses `Set`, the helper `Width` already uses, so the sort order should still be reported as changed to bindings. I branch in the setter and not inside `SortOrderChangedAsync` because I do not want to depend on exactly when `SetAndRunTask` invokes the delegate.

The flag is cleared in a `finally`, so a change handler that throws during the reset cannot leave later sort clicks silent. After that, `ResetLayoutAsync` compares the sort order with the one it saw on entry and awaits `SortOrderChangedAsync` only if they differ. Because the method returns that task, the owner can wait for the sort to finish, and an exception from the callback reaches whoever awaits it. An owner resetting a whole grid probably reloads once for all columns, so passing false for `runSortCallback` skips the callback and leaves that single reload to the owner.

`IsDefaultLayout` needs care with the width. An untouched column has width NaN and default width NaN, and `==` on those gives false, so a plain comparison would report every unsized column as customised. `double.Equals` treats two NaN values as equal, giving true for the untouched column and false once the width is 240. The property raises no change notification of its own, because it depends on inherited properties whose setters live in the base class. A menu should read it when it opens, and the comment says so.

Nothing changes for existing callers. The constructor signature is the same, and outside a reset the setter takes the same `SetAndRunTask` path with the same arguments. The new members are not part of `IColumnViewModel`, so other implementers are unaffected. The defaults are not written anywhere either, so saved settings keep their form. The setter's comment has to mention the suspension, and the header comment should describe the default layout.

Tests should pin the callback count first: one call for a reset from Descending to None, with width and visibility already restored when the callback runs, none when the sort order already matches, and none when `runSortCallback` is false. A fresh column should report `IsDefaultLayout` as true despite its NaN width, then false after a width is set, and true again after a reset. Recording a default of width 120 and resetting from 240 should give 120. Finally, an ordinary `SortOrder` assignment after a reset must still run the callback, including when a property change handler threw during that reset.

@@ -4,6 +4,8 @@
  * Changing SortOrder runs an optional async callback given at construction, so the owner can react
  * to a sort click. The explicit IColumnViewModel members forward straight to the inherited
  * properties, which is how UISettingsManager saves and restores this same state.
+ * The column also remembers a default layout, which it can be compared with and reset to; a reset
+ * runs the sort callback at most once, after all values are back in place.
  */
 using Melnotro.Controls.Wpf.ColumnSettings;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -22,6 +24,13 @@
         /// </summary>
         private double width = double.NaN;
 
+        private bool defaultVisible;
+        private int defaultVisibleIndex;
+        private int defaultGroupIndex;
+        private double defaultWidth;
+        private ColumnSortOrder defaultSortOrder;
+        private bool sortCallbackSuspended;
+
         public ColumnViewModel(string fieldName, string captionForMenu = null, Func<Task> onSortClickAsync = null)
         {
             FieldName = fieldName;
@@ -29,14 +38,21 @@
             Header = captionForMenu ?? fieldName;
             this.onSortAsync = onSortClickAsync;
             Visible = true;
+            RememberDefaultLayout();
         }
 
         public ColumnSortOrder SortOrder
         {
             get { return sortOrder; }
             // Assignments go through SetAndRunTask with SortOrderChangedAsync, which is where the
-            // optional sort callback runs.
-            set { SetAndRunTask(ref sortOrder, value, SortOrderChangedAsync); }
+            // optional sort callback runs. ResetLayoutAsync suspends this and runs it at the end.
+            set
+            {
+                if (sortCallbackSuspended)
+                    Set(ref sortOrder, value);
+                else
+                    SetAndRunTask(ref sortOrder, value, SortOrderChangedAsync);
+            }
         }
 
         public double Width
@@ -45,9 +61,62 @@
             set { Set(ref width, value); }
         }
 
+        /// <summary>
+        /// True while the column matches its default layout. Raises no change notification, so read it on demand.
+        /// </summary>
+        public bool IsDefaultLayout
+        {
+            get
+            {
+                // Equals instead of == for the width, because an unset width is NaN.
+                return Visible == defaultVisible
+                    && VisibleIndex == defaultVisibleIndex
+                    && GroupIndex == defaultGroupIndex
+                    && width.Equals(defaultWidth)
+                    && sortOrder == defaultSortOrder;
+            }
+        }
+
         public override string ToString()
         {
             return FieldName??"";
+        }
+
+        /// <summary>
+        /// Makes the current layout the default. Call it again after configuring or arranging the column.
+        /// </summary>
+        public void RememberDefaultLayout()
+        {
+            defaultVisible = Visible;
+            defaultVisibleIndex = VisibleIndex;
+            defaultGroupIndex = GroupIndex;
+            defaultWidth = width;
+            defaultSortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Restores the default layout, then runs the sort callback once if the sort order changed.
+        /// Pass false to skip the callback, e.g. when resetting many columns before a single reload.
+        /// </summary>
+        public async Task ResetLayoutAsync(bool runSortCallback = true)
+        {
+            var previousSortOrder = sortOrder;
+            sortCallbackSuspended = true;
+            try
+            {
+                GroupIndex = defaultGroupIndex;
+                Visible = defaultVisible;
+                VisibleIndex = defaultVisibleIndex;
+                Width = defaultWidth;
+                SortOrder = defaultSortOrder;
+            }
+            finally
+            {
+                sortCallbackSuspended = false;
+            }
+
+            if (runSortCallback && sortOrder != previousSortOrder)
+                await SortOrderChangedAsync();
         }
 
         private async Task SortOrderChangedAsync()
